The ship's movement keys are fixed in code. Backward is S, forward is W, the sideways thrusts are A and D, and the two turns are Q and E. Players cannot choose other keys, and a settings screen has nothing it could change. The six key handlers are also near-copies of each other, which makes this hard to extend.

Each control should have its own key, set in the inspector or changed while the game runs. No two controls should ever share a key. A changed layout should carry over to ships built later in the same session. Each control must still raise the same event key it raises today, so thrusters keep responding.

Update reads keyboard input as six almost identical blocks. Each block checks one hard-coded KeyCode. On key-down it sets a private flag and raises onForce with a Key value. On key-up, or when the flag is still set but the key is no longer held, it clears the flag and raises onStopForce. The pairs are S with Key.s and applyUpForce, W with Key.w and applyDownForce, A with Key.a and applyLeftForce, D with Key.d and applyRightForce, Q with Key.q and applyRightTorqueForce, and E with Key.e and applyLeftTorqueForce. FixedUpdate turns those flags into forces, and StopShip and HideShip clear them.

The physical key and the control are welded together. Nothing in the class lets a player move forward on another key. The naming makes this worse: applyUpForce is driven by S and pushes backward, and applyDownForce is driven by W and is the forward engine. Two of the comments in Update exist only to untangle that.

The control and the Key value raised with the events must stay separate from the physical key. Thrusters answer to a responseKey of type Key, and Gaper subscribes to onForce. So the Key is effectively the control's identity in the rest of the program. If I rebind forward to the up arrow, pressing the up arrow must still raise onForce(Key.w). The thrusters set up by ApplyResponseKey in SpeedCalculating then keep firing. The Key values therefore stay fixed per control in a static table, and only the KeyCode becomes configurable.

I introduce a public ShipControl enum whose order is exactly the order Update reads keys today: backward, forward, left, right, rightTorque, leftTorque. There are two static readonly tables. One holds the default KeyCodes S, W, A, D, Q, E. The other holds the Key values s, w, a, d, q, e. A public controlKeys array, cloned from the defaults, replaces the hard-coded keys. A private bool array indexed by the enum replaces the six private flags. Update becomes a loop over the controls that calls a single ReadControl(i). That method uses the same condition as before: key-down sets the flag and raises onForce, and key-up or "applied but not held" clears it and raises onStopForce. Because the loop runs in the old order, the events fire in the same sequence as before, which matters to anything subscribed to them.

I choose this over keeping the six bool fields and simply swapping the KeyCode literals for six public KeyCode fields. That smaller change still leaves six copies of the press/release logic. Rebinding also needs to address a control generically, to find which control already owns a key and to release a held control. With named fields that turns into a switch or a chain of ifs. Indexing by the enum keeps the table and the flags in step. FixedUpdate reads the flags through a small IsApplied(ShipControl) helper, which also lets the forward/backward code use readable names in place of applyDownForce/applyUpForce.

FixedUpdate keeps its structure exactly: forward adds transform.up times engineForce, backward adds transform.up times -upThrustForce, left wins over right, and leftTorque wins over rightTorque. Only the conditions change. StopShip clears the whole flag array with System.Array.Clear. Like before, it clears silently and raises no events, so its comment about a held key needing a fresh press stays true. HideShip has a second, partial flag-clearing line after it calls StopShip. That line refers to fields that no longer exist and was redundant anyway, since StopShip already clears every flag, so it goes.

Rebinding is the part callers see. RebindControl(control, keyCode) gives the control its new key. If another control already uses that key, the two swap: the other control takes the old key. This keeps the invariant that no two controls share a key. With a shared key, one press would fire two controls at once, for example forward and a turn. Both affected controls are released first. If a flag was set, it is cleared and onStopForce is raised with that control's Key. Without this, a thruster that was firing under the old key would stay lit: the flag would be checked against a key the player is no longer holding, but only on the next unpaused Update. Releasing immediately is simpler and works even when the rebinding happens from a pause menu, where Update returns early. Rebinding a control to the key it already has returns without doing anything. I also add GetControlKey for a settings screen to display, and ResetControls to restore the defaults.

Persistence needs care. GameManager and Editor rebuild ships: DeactivateShip destroys the GameObject, and SpaceShipInit is later called on a new one. A per-instance layout would therefore be lost at the next build. I keep the last chosen layout in a private static array, written by RebindControl and ResetControls and read in Awake. That way every ship built later in the same session starts with the player's choice. I deliberately do not write to disk. That would add a new stored setting and depend on a storage API this class does not use yet; a session-wide layout is what the need calls for.

Awake also has to check the inspector value, because controlKeys is a public array that a designer can resize or fill badly. If it is null, has a length other than the number of controls, or repeats a key, it falls back to the defaults. After that, a session layout, if one exists, replaces it. The length check matters because ReadControl indexes the flag array and the Key table by the same index. A longer array would run past those tables, and a shorter one would silently drop controls. The session layout can never contain a repeat, since it is only ever produced by the swapping rebind or by the defaults.

Take a first example with the default layout. Pressing S makes controlKeys[0] report key-down. The backward flag is set, onForce(Key.s) fires, and FixedUpdate adds transform.up times -upThrustForce, exactly as applyUpForce did. Releasing S clears the flag and raises onStopForce(Key.s). For the shipped defaults the observable behaviour of Update, FixedUpdate, StopShip and HideShip is therefore unchanged.

Now a second example. RebindControl(ShipControl.forward, KeyCode.UpArrow) leaves backward on S and moves forward to the up arrow. Pressing the up arrow raises onForce(Key.w) and applies engineForce forward, and W now does nothing. Calling RebindControl(ShipControl.forward, KeyCode.S) after that finds that backward owns S. Backward takes the up arrow, forward takes S, and if either was applied at that moment, onStopForce with Key.w or Key.s fires first. A ship created afterwards starts with forward on S and backward on the up arrow.

A few edge cases remain. Binding KeyCode.None effectively disables a control, because that key never reports down; swapping still keeps at most one control on None. Rise and DeactivateShip still raise onStopForce(Key.x) and touch no flags beyond what they did. Rise in respawn mode goes through StopShip, so the flags are cleared there. The class summary at the top says Update turns keys into apply flags, and the Update comments about W, S, Q and E describe hard-coded keys. I reword both to match the bindings.

Tests should check several things. With the defaults, each control raises its old Key on press and release, in the old order. Rebinding to a free key moves only that control. Rebinding to an owned key swaps the two and leaves no duplicates. A held control that is rebound raises onStopForce once and stops applying force. A ship created after a rebind starts with the rebound layout, and ResetControls brings back S, W, A, D, Q, E. An inspector array of the wrong length or with repeats falls back to the defaults. The existing force and mass tests for SpeedCalculating and ObjectsInit are untouched by this work.

@@ -2,7 +2,9 @@
  * A ship assembled from ConstructObject parts. SpaceShipInit reparents the parts under this
  * Rigidbody2D, ObjectsInit collects the part components and derives mass and health from the part
  * count, and SpeedCalculating turns thruster directions into force and torque values. Update turns
- * keys into apply flags and raises the static onForce and onStopForce events, FixedUpdate applies
+ * the keys bound to each ShipControl into apply flags and raises the static onForce and onStopForce
+ * events with that control's fixed Key; RebindControl changes a binding, and the chosen layout is
+ * kept for ships built later in the same session. FixedUpdate applies
  * those flags as forces, and LateUpdate clamps velocities. Collisions subtract impact speed from
  * health, and Death hides the parts and schedules GameOver. Rise, StopShip, HideShip and
  * DeactivateShip reset the ship or take it apart.
@@ -36,12 +38,22 @@
     private bool hasRadar;
     public bool standalone;//является ли скрипт единственным на объекте
 
-    private bool applyUpForce;
-    private bool applyDownForce;
-    private bool applyLeftForce;
-    private bool applyRightForce;
-    private bool applyLeftTorqueForce;
-    private bool applyRightTorqueForce;
+    /// <summary>
+    /// Movement controls in the order Update reads them. Each control always raises the same Key
+    /// with onForce and onStopForce, so thrusters answer to the control whatever key drives it.
+    /// By default S is backward, W forward, A left, D right, Q the right torque and E the left one.
+    /// </summary>
+    public enum ShipControl { backward, forward, left, right, rightTorque, leftTorque }
+
+    private static readonly KeyCode[] defaultControlKeys = { KeyCode.S, KeyCode.W, KeyCode.A, KeyCode.D, KeyCode.Q, KeyCode.E };
+    private static readonly Key[] controlResponseKeys = { Key.s, Key.w, Key.a, Key.d, Key.q, Key.e };
+    // The layout last chosen at run time, applied to every ship created later in the session.
+    private static KeyCode[] sessionControlKeys;
+
+    // One keyboard key per ShipControl value, in the same order.
+    public KeyCode[] controlKeys = (KeyCode[])defaultControlKeys.Clone();
+    // Which controls currently push the ship; only a key-down sets an entry.
+    private bool[] controlApplied = new bool[defaultControlKeys.Length];
     private bool destroy;//конструкция уничтожена
 
     //параметры руля направления
@@ -62,6 +74,7 @@
 
     void Awake() {
         DontDestroyOnLoad (this);//убираем уничтожение корабля при переходе на другую карту
+        InitControls();
     }
 
 	void Start () {
@@ -181,58 +194,102 @@
         }
 
         //обработка ввода с клавиатуры
-        if (Input.GetKeyDown(KeyCode.S)) {
-            applyUpForce = true;
-            onForce(Key.s);
-        } else if (Input.GetKeyUp (KeyCode.S) || applyUpForce && !Input.GetKey(KeyCode.S)) {
-            applyUpForce = false;
-            onStopForce(Key.s);
-        }
-
-        // W drives applyDownForce, which FixedUpdate applies forward along transform.up with
-        // engineForce. S drives applyUpForce, which pushes backward.
-        if (Input.GetKeyDown(KeyCode.W)) {
-            applyDownForce = true;
-            onForce(Key.w);
-        } else if (Input.GetKeyUp (KeyCode.W) || applyDownForce && !Input.GetKey(KeyCode.W)){
-            applyDownForce = false;
-            onStopForce(Key.w);
-        }
-
-        if (Input.GetKeyDown(KeyCode.A)) {
-            applyLeftForce = true;
-            onForce(Key.a);
-        } else if (Input.GetKeyUp(KeyCode.A) || applyLeftForce && !Input.GetKey(KeyCode.A)) {
-            applyLeftForce = false;
-            onStopForce(Key.a);
-        }
-
-        if (Input.GetKeyDown(KeyCode.D)) {
-            applyRightForce = true;
-            onForce(Key.d);
-        } else if (Input.GetKeyUp(KeyCode.D) || applyRightForce && !Input.GetKey(KeyCode.D)) {
-            applyRightForce = false;
-            onStopForce(Key.d);
-        }
-
-        // Q sets the right-torque flag and E the left-torque flag.
-        if (Input.GetKeyDown (KeyCode.Q)) {
-            applyRightTorqueForce = true;
-            onForce(Key.q);
-        } else if (Input.GetKeyUp (KeyCode.Q) || applyRightTorqueForce && !Input.GetKey(KeyCode.Q)) {
-            applyRightTorqueForce = false;
-            onStopForce(Key.q);
-        }
-
-        if (Input.GetKeyDown (KeyCode.E)) {
-            applyLeftTorqueForce = true;
-            onForce(Key.e);
-
-        } else if (Input.GetKeyUp (KeyCode.E) || applyLeftTorqueForce && !Input.GetKey(KeyCode.E)) {
-            applyLeftTorqueForce = false;
-            onStopForce(Key.e);
+        // Controls are read in ShipControl order, so the events fire in the same sequence whatever
+        // keys are bound. The forward control is applied by FixedUpdate along transform.up with
+        // engineForce; the backward control pushes the other way.
+        for (int i = 0; i < controlKeys.Length; i++) {
+            ReadControl(i);
         }
 	}
+
+    void ReadControl (int index) {
+
+        KeyCode keyCode = controlKeys[index];
+
+        if (Input.GetKeyDown(keyCode)) {
+            controlApplied[index] = true;
+            onForce(controlResponseKeys[index]);
+        } else if (Input.GetKeyUp(keyCode) || controlApplied[index] && !Input.GetKey(keyCode)) {
+            controlApplied[index] = false;
+            onStopForce(controlResponseKeys[index]);
+        }
+    }
+
+    bool IsApplied (ShipControl control) {
+        return controlApplied[(int)control];
+    }
+
+    public KeyCode GetControlKey (ShipControl control) {
+        return controlKeys[(int)control];
+    }
+
+    /// <summary>
+    /// Binds control to keyCode. A control that already uses keyCode takes over the old key of
+    /// control, so no two controls share a key. Both controls stop any force they apply, and the
+    /// layout is kept for ships built later in the session.
+    /// </summary>
+    public void RebindControl (ShipControl control, KeyCode keyCode) {
+
+        int index = (int)control;
+        KeyCode oldKeyCode = controlKeys[index];
+
+        if (oldKeyCode == keyCode) {
+            return;
+        }
+
+        for (int i = 0; i < controlKeys.Length; i++) {
+            if (i != index && controlKeys[i] == keyCode) {
+                ReleaseControl(i);
+                controlKeys[i] = oldKeyCode;
+            }
+        }
+
+        ReleaseControl(index);
+        controlKeys[index] = keyCode;
+        sessionControlKeys = (KeyCode[])controlKeys.Clone();
+    }
+
+    public void ResetControls () {
+
+        for (int i = 0; i < controlKeys.Length; i++) {
+            ReleaseControl(i);
+            controlKeys[i] = defaultControlKeys[i];
+        }
+        sessionControlKeys = (KeyCode[])controlKeys.Clone();
+    }
+
+    void ReleaseControl (int index) {
+
+        if (controlApplied[index]) {
+            controlApplied[index] = false;
+            onStopForce(controlResponseKeys[index]);
+        }
+    }
+
+    void InitControls () {
+
+        // An inspector array of the wrong length or with a key used twice falls back to the
+        // defaults; a layout chosen earlier in the session then replaces it.
+        if (controlKeys == null || controlKeys.Length != defaultControlKeys.Length || HasRepeatedKey(controlKeys)) {
+            controlKeys = (KeyCode[])defaultControlKeys.Clone();
+        }
+
+        if (sessionControlKeys != null) {
+            controlKeys = (KeyCode[])sessionControlKeys.Clone();
+        }
+    }
+
+    static bool HasRepeatedKey (KeyCode[] keys) {
+
+        for (int i = 0; i < keys.Length; i++) {
+            for (int j = i + 1; j < keys.Length; j++) {
+                if (keys[i] == keys[j]) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 
     //обработка физики на корабле
     void FixedUpdate() {
@@ -241,27 +298,27 @@
             return;
         }
 
-        if (applyDownForce) {
+        if (IsApplied(ShipControl.forward)) {
             // engineForce already includes the share of the down-facing thrusters.
             rb2d.AddForce (transform.up * engineForce, ForceMode2D.Force);
         }
 
-        if (applyUpForce) {
+        if (IsApplied(ShipControl.backward)) {
             rb2d.AddForce(transform.up * -upThrustForce, ForceMode2D.Force);
         }
 
         // Left and right are exclusive: with both held, only the left force applies, and the same
         // holds for the two torques. rightThrustForce is negative, so it pushes along minus
         // transform.right.
-        if (applyLeftForce) {
+        if (IsApplied(ShipControl.left)) {
             rb2d.AddForce(this.transform.right * leftThrustForce, ForceMode2D.Force);
-        } else if (applyRightForce) {
+        } else if (IsApplied(ShipControl.right)) {
             rb2d.AddForce(this.transform.right * rightThrustForce, ForceMode2D.Force);
         }
 
-        if (applyLeftTorqueForce) {
+        if (IsApplied(ShipControl.leftTorque)) {
             rb2d.AddTorque(leftTorqueForce, ForceMode2D.Force);
-        } else if (applyRightTorqueForce) {
+        } else if (IsApplied(ShipControl.rightTorque)) {
             rb2d.AddTorque(rightTorqueForce, ForceMode2D.Force);
         }
     }
@@ -444,7 +501,7 @@
 
         // With the flags cleared, a key that is still held does not thrust again until it is
         // pressed afresh, because only key-down sets a flag.
-        applyDownForce = applyUpForce = applyLeftForce = applyRightForce = applyLeftTorqueForce = applyRightTorqueForce = false;
+        System.Array.Clear(controlApplied, 0, controlApplied.Length);
         rb2d.angularVelocity = 0; 
         rb2d.velocity = Vector2.zero;
         transform.rotation = Quaternion.identity;
@@ -468,7 +525,6 @@
         
         StopShip();
 
-        applyDownForce = applyUpForce = applyLeftForce = applyLeftTorqueForce = applyRightTorqueForce = false;
  
 
         // Parked at the same y = 30 used while a non-standalone ship waits for activation.
